Every notice the goods grid gives about its loading comes as a message box, even the purely informational one for a goods type with no goods. When the server cannot be reached, the count and the list can each raise their own box with the same text, and a list answered with code 404 leaves an empty grid with no explanation. A hosting page should be able to choose, off by default, to have these notices appear as text in the grid area, without repeating identical text. Pages that do not ask for it must behave as they do now.

The grid loads two things, a total for the pager and a page of goods, and each has its own way of going wrong. Nearly every one of those ways ends in ScpMessageBox.Show. A null response gives the ConnectServerERROR text in a box, an empty goods list gives the GetGoodsInfoControlERROR text in a box with the Information icon, and both RequestErrorHandler overloads show their message in a box too. For someone browsing goods types, a dialog to dismiss is a heavy way to learn that one type happens to be empty.

The count and the list do not know about each other, so their notices add up. If both come back null, the user closes one box with the ConnectServerERROR text and then meets a second with exactly the same text. Nothing in either branch could prevent that today, because neither records what has already been said.

The 404 branches lean the other way. For the list, the code logs GetGoodsListERROR and returns, and since ClearData has already run, the user looks at an empty area with no hint of why. For the count, it logs and sets TotalCount to 0. Staying silent is defensible when the only alternative is another dialog, but text in the grid costs the user nothing, so in the new mode I want these cases explained as well.

I make this an option on the control, a bool called ShowNoticesInGrid that defaults to false. The page I know to use this grid keeps instances in a dictionary keyed by string, sets ParentWindow and NavigationService, and calls InitData and ReloadData. It never touches a new property, so it keeps its boxes, their icons and their owners. Switching everyone over to inline text would change what existing users see without anybody having chosen it.

The text goes into formGrid itself, as a TextBlock placed first among its children. A dedicated element in the markup would also work, but it would spread the feature over a second file, and the grid's children are already emptied and refilled from this class. The goods controls carry a 15-unit left and top margin, so the text block gets the same margin and lines up with them. It also wraps, because transport error messages can be long. How wide it ends up depends on which panel formGrid is. It is probably one that flows its children, but that still has to be checked on screen.

One text field is not enough, because the two notices live for different lengths of time. A goods notice belongs to one page and should vanish when the next list response is applied. A count notice says the pager's total cannot be trusted, and that stays true while the user moves between pages, at least if a page change refetches only the goods, as I expect. So I keep _countNotice and _goodsNotice apart and let UpdateGridNotice combine them into the single block.

That makes ClearData the natural meeting point. It empties the children, forgets the goods notice and then lets UpdateGridNotice put a remaining count notice back. In InitGrid this happens before any goods are added, so the count notice sits ahead of them. Without that step the result would depend on which response arrives first: a count failure followed by a good list would be wiped out, while the reverse order would leave it standing. With it, both orders end with the notice first and the goods after it.

The count notice has to end somewhere too, and I clear it when a new count request is about to go out. Clearing it only on success would leave an old text in place if the host turned the option off and the next count failed into a box. Doing it at the start of the request covers success, failure and a changed setting with one statement. It comes after the access token check, so a skipped load leaves the grid as it was.

Take a null response to both requests. At present that is two boxes, each with the ConnectServerERROR text. With the option on, the first response stores the text and displays it, the second stores the same string on its own side, and UpdateGridNotice sees that they are equal and shows it once. If the count fails with "A" and the list with "B", the block reads A, a line break, then B. With the option off, the two boxes appear as before.

Take a list response whose GoodsList has Count 0. Today the grid is cleared and an Information box opens. With the option on, the grid is cleared and holds one TextBlock with the GetGoodsInfoControlERROR text. The icon is lost inline, which I accept, since the wording carries the meaning. For a response with Code "404", the log entry is written either way, and only the opted-in grid additionally displays the GetGoodsListERROR text.

A transport failure of the list needs a little more care. The current handler only logs and shows a box, so whatever goods were on display stay there. Putting a text about a failed page above goods from another page would be misleading, so TrySetGoodsNotice empties the grid before it sets the text. That happens only in the new mode; with boxes, the old goods remain exactly as they do now. A count failure never removes goods, because the goods on display are not what failed.

The helpers return a bool instead of showing the box themselves, because the boxes are not all alike. Those in the response branches pass ParentWindow as owner, while those in the error handlers pass none, and one shared fallback would have to erase that difference or take it as a parameter. Returning false also covers missing text: if a resource lookup or the error message yields null or an empty string, nothing useful can be drawn in the grid, so the call site falls back to the box it shows today. In the 404 branches, false simply means the present log-only behaviour.

Threading needs no new arrangement. Every place that sets a notice from a response already runs inside a Dispatcher call, and the clearing before the count request happens in the same method that constructs the Spinner, which itself has to be on the UI thread. The text block is created together with the control. In the default mode ClearData still passes through UpdateGridNotice, but with both fields null it finds nothing to show and leaves the children empty.

Tests should pin down the default first: with the option off, a null count and a null list give two boxes, and no TextBlock is added to formGrid. With it on, I would check that the same pair gives one block with the text once, that a failed count followed by a list of three items gives four children with the block first, in either arrival order, that a later reload with a good count and a good list leaves only goods, and that a failed list request removes the previous goods. An empty error message with the option on should still open a box.

@@ -36,6 +36,24 @@
         public MainWindow ParentWindow { get; set; }
 
         /// <summary>
+        /// When true, notices about loading are shown as text in the grid area instead of message
+        /// boxes, and a 404 answer is explained there as well. The default is false. The value is
+        /// read each time a notice comes up, so it is best set before the first load.
+        /// </summary>
+        public bool ShowNoticesInGrid { get; set; }
+
+        // The two notices are kept apart because they end at different times: the goods notice with
+        // the next list response, the count notice with the next count request.
+        private string _countNotice;
+        private string _goodsNotice;
+
+        private readonly TextBlock _noticeBlock = new TextBlock()
+        {
+            Margin = new Thickness(15, 15, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        /// <summary>
         /// The goods type stored here is the key sent with every count and list request. With the
         /// parameterless constructor it stays null.
         /// </summary>
@@ -56,6 +74,60 @@
         private void ClearData()
         {
             this.formGrid.Children.Clear();
+            this._goodsNotice = null;
+            // A failed count concerns the pager and not one page of goods, so its notice is put
+            // back after the grid has been emptied.
+            this.UpdateGridNotice();
+        }
+
+        /// <summary>
+        /// Replaces the goods in the grid with the given text. Returns false, and changes nothing,
+        /// when notices do not go into the grid or there is no text to show.
+        /// </summary>
+        private bool TrySetGoodsNotice(string text)
+        {
+            if (!this.ShowNoticesInGrid || string.IsNullOrEmpty(text)) return false;
+
+            this.ClearData();
+            this._goodsNotice = text;
+            this.UpdateGridNotice();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given text ahead of the goods, which stay in the grid. Returns false under the
+        /// same conditions as TrySetGoodsNotice.
+        /// </summary>
+        private bool TrySetCountNotice(string text)
+        {
+            if (!this.ShowNoticesInGrid || string.IsNullOrEmpty(text)) return false;
+
+            this._countNotice = text;
+            this.UpdateGridNotice();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current notices into the grid as its first child, or takes the text block out
+        /// when there are none. The same text from both requests is shown only once.
+        /// </summary>
+        private void UpdateGridNotice()
+        {
+            this.formGrid.Children.Remove(this._noticeBlock);
+
+            string text = this._countNotice;
+            if (text == null)
+            {
+                text = this._goodsNotice;
+            }
+            else if (this._goodsNotice != null && this._goodsNotice != text)
+            {
+                text = text + Environment.NewLine + this._goodsNotice;
+            }
+            if (text == null) return;
+
+            this._noticeBlock.Text = text;
+            this.formGrid.Children.Insert(0, this._noticeBlock);
         }
 
         public void InitData()
@@ -101,16 +173,20 @@
                 ClearData();
                 if (response == null)
                 {
-                    ScpMessageBox.Show(ParentWindow,
-                      this.TryFindResource("ConnectServerERROR") as string,
-                     MessageBoxImage.Error);
+                    string connectError = this.TryFindResource("ConnectServerERROR") as string;
+                    if (!this.TrySetGoodsNotice(connectError))
+                    {
+                        ScpMessageBox.Show(ParentWindow, connectError, MessageBoxImage.Error);
+                    }
                     return;
                 }
                 else if (response.Code == "404")
                 {
-                    // A 404 code is only logged, with no message to the user, and the grid stays
-                    // empty.
-                    LogHelper.ExceptionLog(LOG_NAME, this.TryFindResource("GetGoodsListERROR") as string, new Exception(response.ErrMsg));
+                    // A 404 code is logged and never opens a message box. The grid stays empty
+                    // unless notices go into the grid.
+                    string listError = this.TryFindResource("GetGoodsListERROR") as string;
+                    LogHelper.ExceptionLog(LOG_NAME, listError, new Exception(response.ErrMsg));
+                    this.TrySetGoodsNotice(listError);
                     return;
                 }
                 else if (response.GoodsList != null && response.GoodsList.Count > 0)
@@ -131,9 +207,11 @@
                 {
                     // A null or empty goods list is treated as "no goods" and shown as an
                     // informational message, not as an error.
-                    ScpMessageBox.Show(ParentWindow,
-                     this.TryFindResource("GetGoodsInfoControlERROR") as string,
-                    MessageBoxImage.Information);
+                    string noGoods = this.TryFindResource("GetGoodsInfoControlERROR") as string;
+                    if (!this.TrySetGoodsNotice(noGoods))
+                    {
+                        ScpMessageBox.Show(ParentWindow, noGoods, MessageBoxImage.Information);
+                    }
                 }
 
             }));
@@ -147,6 +225,10 @@
 
 
             var spinner = new Spinner() { Owner = ParentWindow };
+            // The new request decides afresh whether the count has a problem to report.
+            this._countNotice = null;
+            this.UpdateGridNotice();
+
             new AsyncRequestExecuter<MallResponse>()
                .UseSpinner(spinner)
                .ConfigureRequest(ServiceFactory.GoodsService.GetGoodsCountByRtk(goodsRtk, UserSession.Current.CustomerBasicInfo.ProductInfo.ProductCode, UserSession.Current.AccessToken))
@@ -159,17 +241,21 @@
                    {
                        if (mallResponse == null)
                        {
-                           ScpMessageBox.Show(ParentWindow,
-                             this.TryFindResource("ConnectServerERROR") as string,
-                            MessageBoxImage.Error);
+                           string connectError = this.TryFindResource("ConnectServerERROR") as string;
+                           if (!this.TrySetCountNotice(connectError))
+                           {
+                               ScpMessageBox.Show(ParentWindow, connectError, MessageBoxImage.Error);
+                           }
                            return;
                        }
                        else if (mallResponse.Code == "404")
                        {
-                           LogHelper.ExceptionLog(LOG_NAME, this.TryFindResource("GetGoodsCountERROR") as string, new Exception(mallResponse.ErrMsg));
+                           string countError = this.TryFindResource("GetGoodsCountERROR") as string;
+                           LogHelper.ExceptionLog(LOG_NAME, countError, new Exception(mallResponse.ErrMsg));
                            // Zeroing the total on a 404 keeps the pager from showing a count left
                            // over from an earlier load.
                            this.dataPager.TotalCount = 0;
+                           this.TrySetCountNotice(countError);
                            return;
                        }
                        // Convert.ToInt32 turns the response data into the total. For example, a
@@ -194,9 +280,10 @@
 
         /// <summary>
         /// Logs the transport error, then uses the general error text extracted by
-        /// ResponseErrorHelper if there is one, otherwise RestSharp's ErrorMessage. The box is
-        /// shown synchronously on the UI thread and, unlike the other messages in this class,
-        /// without an owner window.
+        /// ResponseErrorHelper if there is one, otherwise RestSharp's ErrorMessage. The text goes
+        /// into the grid if ShowNoticesInGrid is set, otherwise into a box. Either is shown
+        /// synchronously on the UI thread, and the box, unlike the others in this class, has no
+        /// owner window.
         /// </summary>
         private void RequestErrorHandler(IRestResponse<MallResponse> response)
         {
@@ -207,13 +294,16 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (this.TrySetCountNotice(errorMsg)) return;
+
                 ScpMessageBox.Show(errorMsg,
                                                          MessageBoxImage.Error);
             }));
         }
         /// <summary>
-        /// Handles errors the same way as the MallResponse overload. It is typed for the goods list
-        /// request so that overload resolution picks it for that executer.
+        /// Handles errors the same way as the MallResponse overload, except that a notice in the
+        /// grid replaces the goods shown there. It is typed for the goods list request so that
+        /// overload resolution picks it for that executer.
         /// </summary>
         private void RequestErrorHandler(IRestResponse<GooodsListResponse> response)
         {
@@ -223,6 +313,8 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (this.TrySetGoodsNotice(errorMsg)) return;
+
                 ScpMessageBox.Show(errorMsg,
                                                          MessageBoxImage.Error);
             }));
